When a Stripe credit card payment method is stored, the editor only checks that both keys are filled in. A public key pasted into the API key box, or the reverse, is accepted, and so is a test key paired with a live key. Such a payment method looks complete but cannot take payments.

Storing should refuse these combinations with a German message that says what is wrong and points at the box concerned. Keys whose form is not recognised must still be accepted, and the conditions under which storing is offered should not change.

ValidateItem has one rule today: if StripePublicApiKey or StripeApiKey is null, empty or whitespace, it throws a ValidationException saying that the Stripe information must be given. Any two non-blank strings pass. FillControlsToItem trims both text boxes into the model and then calls ValidateItem, so nothing at that point looks at what the keys actually are.

That is a real gap, because the two values are easy to confuse. Stripe issues them side by side, in two modes, and they differ mainly in their first few characters. Publishable keys begin with pk, secret keys with sk and restricted keys with rk, and the next segment is normally test or live. An administrator who pastes them the wrong way round, or copies one from each mode, gets no objection here. The mistake probably surfaces only when a customer tries to pay, far away from the form that caused it.

Two concrete inputs show the difference. With sk_test_abc in the public key box and pk_test_abc in the API key box, the present condition is false, because both strings are non-blank, so the item is accepted. Under the new rules the public key has the kind sk, which belongs to the API key side, so ValidateItem throws and passes stripePublicApiKeyTextBox. With pk_test_abc and sk_live_abc in the correct boxes, the present code again accepts the pair. The new code finds the modes Test and Live, sees that they differ, and throws with stripeApiKeyTextBox.

I put the checks into ValidateItem, after the existing blank check. By then both strings are known to be non-null, so the helpers can call IndexOf and Split on them without further care. The order also keeps the present message for missing keys: a blank key still produces exactly that text and that control, whatever the other box holds.

The obvious alternative is to tighten CanStore, but I leave its result alone. The edit form for payment methods receives control.CanStore as a delegate, so it is probably what enables the store button. A button that stays disabled because of a mixed pair would explain nothing, whereas a ValidationException carries a message and a control. The comment on CanStore does claim that it matches the check in ValidateItem, and that stops being the whole truth, so I reword it to say that a true value does not guarantee a successful store.

Recognition has to be conservative. I do not want to demand that the public key starts with pk, because a shop may hold an older or unusual key that works perfectly well, and a strict format rule would block the next store of that payment method. So only a positively recognised mistake is rejected: a public key whose kind is sk or rk, an API key whose kind is pk, or two recognised modes that differ. Everything else passes as it does now.

The kind is the text before the first underscore, and a key without an underscore has the kind null. Neither comparison matches null, so a plain string such as abcdef is accepted in either box. For the mode I split on the underscore and require at least three parts and a known kind in the first one. A key such as sk_org_live_abc has org as its second segment, so its mode is Unknown and the mode comparison is skipped. That is the right outcome for a form I cannot judge with certainty.

Comparisons are case-sensitive, since string equality and the switch both work ordinally. Stripe's prefixes are lower case, so PK_test_abc is simply not recognised and passes as before. Leading and trailing spaces do not matter on the normal path, because FillControlsToItem trims before it validates. If ValidateItem is called directly on a model with untrimmed keys, a leading space makes the kind unknown, and the check errs on the side of acceptance.

When both keys are in the wrong boxes, two of the rules apply, and the public key is reported first. One message is enough, because its text already suggests that the keys may be swapped, and the administrator will then look at both boxes. For mismatched modes neither box is more wrong than the other, so I point at the API key box and let the message speak of both keys. Two test keys together remain valid, since that is the normal way to try out a shop.

One existing trait becomes slightly more noticeable. FillControlsToItem writes the trimmed values to the model before ValidateItem runs, so a rejected pair already sits in the model when the exception is thrown. Blank keys behave the same way today. Changing that order would be a separate decision that touches the other fields too, so I only mention it in the comment beside the call. The caller probably abandons the store when it sees the exception, but that still has to be checked.

There is also a consequence for data that already exists. A payment method stored earlier with swapped or mixed keys will be refused the next time somebody stores it through this control, even if that person only wanted to adjust the fee. I consider that correct, because the configuration cannot work, and the message tells them what to repair. The stored values themselves keep their form.

Tests should pin down each rejection together with its control: sk_ or rk_ in the public box, pk_ in the API box, and test against live in both directions. Equally important are the acceptances, namely matching test pairs, matching live pairs, a restricted key with a publishable key of the same mode, keys without an underscore, and a key with an unknown second segment. A last case should confirm that a blank key next to a misplaced one still yields the existing message. I also assume that the exception's control parameter accepts stripeApiKeyTextBox just as it accepts the public key box, which is probably so because both are text boxes on the same control.

@@ -3,7 +3,8 @@
  * fee is a currency amount or a percentage, a VAT rate and two Stripe keys. Initialize must supply
  * the model first, because every later step reads it. InitiallyFillLists then fills the two combo
  * boxes, FillItemToControls copies the model into the editors, and FillControlsToItem copies them
- * back and validates. Changes to the fee and key fields trigger an immediate UI refresh.
+ * back and validates. Validation also rejects Stripe keys that are in the wrong box or that mix
+ * test mode with live mode. Changes to the fee and key fields trigger an immediate UI refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 namespace NorvoFen.Main.Shop.PaymentMethods.ViaCreditCardStripe {
     public partial class ShopPaymentMethodViaCreditCardStripeCoreEditControl : DevExpressXtraUserControlBase {
+        // A Stripe key normally consists of its kind, its mode and a random part, for example
+        // "pk_test_...". Publishable keys are "pk", secret keys "sk" and restricted keys "rk".
+        private const char StripeKeySeparator = '_';
+        private const string StripePublicKeyKind = "pk";
+        private static readonly string[] StripeApiKeyKinds = { "sk", "rk" };
+
+        private enum StripeKeyMode {
+            Unknown,
+            Test,
+            Live
+        }
+
         private ShopPaymentMethodModel _model;
 
         public ShopPaymentMethodViaCreditCardStripeCoreEditControl() {
@@ -38,8 +51,10 @@
         }
 
         /// <summary>
-        /// True only when both key boxes hold non-whitespace text; this matches the check
-        /// ValidateItem makes after trimming.
+        /// True only when both key boxes hold non-whitespace text. ValidateItem makes the same
+        /// check after trimming, but it also rejects keys that are in the wrong box or that belong
+        /// to different modes. A true value therefore does not guarantee that storing succeeds;
+        /// the reason for a rejection is given by the validation message.
         /// </summary>
         public bool CanStore
         {
@@ -55,6 +70,34 @@
         private void notifyNeedUpdateUI() {
             NotifyNeedUpdateUI();
             PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Returns the part of a Stripe key before the first separator, for example "pk" or "sk".
+        /// A key without a separator has no recognisable kind and gives null.
+        /// </summary>
+        private static string getStripeKeyKind(string key) {
+            int separatorIndex = key.IndexOf(StripeKeySeparator);
+            return separatorIndex < 0 ? null : key.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Reads the mode from the second part of a Stripe key. Keys of an unknown kind or with
+        /// any other second part give Unknown, so that unusual keys are not judged by mistake.
+        /// </summary>
+        private static StripeKeyMode getStripeKeyMode(string key) {
+            string[] parts = key.Split(StripeKeySeparator);
+            if (parts.Length < 3 || (parts[0] != StripePublicKeyKind && !StripeApiKeyKinds.Contains(parts[0])))
+                return StripeKeyMode.Unknown;
+
+            switch (parts[1]) {
+                case "test":
+                    return StripeKeyMode.Test;
+                case "live":
+                    return StripeKeyMode.Live;
+                default:
+                    return StripeKeyMode.Unknown;
+            }
         }
 
         /// <summary>
@@ -123,7 +166,8 @@
             _model.StripeApiKey = this.stripeApiKeyTextBox.Text.Trim();
             _model.StripePublicApiKey = this.stripePublicApiKeyTextBox.Text.Trim();
             // Validation runs on the values just written, so a key made only of spaces fails here
-            // after trimming.
+            // after trimming, and the kind and mode of each key are read from the trimmed text.
+            // Keys that are rejected have already been written to the model at that point.
             ValidateItem();
         }
 
@@ -132,6 +176,20 @@
 
             if (string.IsNullOrWhiteSpace(_model.StripePublicApiKey) || string.IsNullOrWhiteSpace(_model.StripeApiKey)) {
                 throw new ValidationException("Stripe-Informationen müssen angegeben werden.", this.stripePublicApiKeyTextBox);
+            }
+
+            // Only recognised mistakes are rejected; keys of an unknown form are accepted.
+            if (StripeApiKeyKinds.Contains(getStripeKeyKind(_model.StripePublicApiKey))) {
+                throw new ValidationException("Im Feld für den öffentlichen Stripe-Schlüssel steht ein geheimer Schlüssel. Bitte prüfen Sie, ob die Schlüssel vertauscht sind.", this.stripePublicApiKeyTextBox);
+            }
+            if (getStripeKeyKind(_model.StripeApiKey) == StripePublicKeyKind) {
+                throw new ValidationException("Im Feld für den geheimen Stripe-Schlüssel steht ein öffentlicher Schlüssel.", this.stripeApiKeyTextBox);
+            }
+
+            var publicKeyMode = getStripeKeyMode(_model.StripePublicApiKey);
+            var apiKeyMode = getStripeKeyMode(_model.StripeApiKey);
+            if (publicKeyMode != StripeKeyMode.Unknown && apiKeyMode != StripeKeyMode.Unknown && publicKeyMode != apiKeyMode) {
+                throw new ValidationException("Die beiden Stripe-Schlüssel gehören nicht zum selben Modus (Test oder Live).", this.stripeApiKeyTextBox);
             }
         }
 
